When an alley of mine has nobody running it, the underworld section offers only the first three companions in my party. If the strongest one is fourth, I can't choose them there, though the tooltip says stronger companions hold an alley better. The second and third buttons also sit on top of the alley's status text.

Please offer every eligible companion, strongest first, with their level on the button. Buttons should stay clear of the text, with the alley's row growing as needed and the scroll area still reaching the last row. Other alley rows should look as they do now.

The underworld section builds a list of candidates from the player's party: companions of the player's clan who are active. For an alley that the player owns and nobody runs, it walks `candidates.Take(3)` and draws one button per companion, and a click assigns that companion as overseer. The need comes from that fixed three, and from where those three buttons are placed.

The cap hides people without saying so. The list keeps the order of the party's heroes, so which three appear has nothing to do with how suitable they are. The tooltip on each button tells the player that the stronger the overseer, the better they hold the alley, and yet the strongest companion may be the one left out. Nothing in the row hints that there are more to choose from.

The placement is a second problem with the same cause. The first button starts at `row.xMax - 246`, and each further one moves 158 pixels left. The status text starts 52 pixels in and is `width - 340` wide, so it may run to 288 pixels from the right edge. The second button covers the stretch from 404 to 254 pixels from that edge and the third from 562 to 412, so both lie on the text area. The status for an unrun alley is also a long sentence.

Simply raising the number in `Take` makes the overlap worse, because every extra button goes further left over the alley's text. A pager with arrows would keep the row short, but it needs a remembered page per alley, and this panel reads everything live on each draw. I prefer to let the row grow downwards and wrap the buttons into as many lines as they need. That requires no stored state, and all choices can be compared at once.

The geometry has to be shared, because two places depend on it. The scroll view needs its content height before anything is drawn, and today that height assumes 92 pixels for every alley. If only the drawing learned about taller rows, the last alleys could fall below the end of the scroll area. So I put the sizes in constants and let `AlleyRowHeight` answer for both the estimate and the row itself.

`AlleyRowHeight` returns the present 84 pixels unless the alley is waiting for an overseer and there is at least one companion to offer. Otherwise it adds 24 pixels for a caption and 52 for each line of buttons, which is a 44 pixel button and an 8 pixel gap. `PicksPerLine` works out how many buttons of 190 pixels fit beside each other, and `PickRect` turns an index into a position, so the wrapping rule lives in a single helper.

Take a body 924 pixels wide, which gives a `width` of 900, and five companions in the party. Under the present lines the first three in party order get buttons, starting at 654, 496 and 338, while the status text may reach 612. The fourth and fifth companions get nothing. If the fifth has the highest level, the best choice is the one the player never sees.

With the same input, four buttons fit on a line: 900 less 52 and 14, plus 8, is 842, and dividing by 198 and rounding down gives 4. They start at 52, 250, 448 and 646, and the last ends at 836. The fifth companion opens a second line at 52. The row becomes 84 + 24 + 104, or 212 pixels tall, and all five are offered with the highest level first.

The scroll estimate follows. With no prisoners and that one alley, the present sum is 184 + 66 + 40 + 92 + 120, which is 502. The new sum replaces the 92 with 220, the row plus its gap, and comes to 630. For three alleys held by gangs and two prisoners the result is still 752, because each such row counts 84 plus 8 as before.

To feed the estimate, the candidate list and `width` have to be known before the scroll view begins, so both move up. The list is then built even in a settlement without alleys, which is a small walk over the party's heroes and probably not worth a condition. I sort it by level in descending order. `OrderByDescending` is stable, so companions of equal level keep their party order and the buttons do not shuffle between frames.

Inside the loop, ownership and overseer are now read before the row rectangle is made, because they decide its height. That height is fixed before any button in the row is drawn, and the cursor advances by `row.height` plus the gap. A click that assigns somebody therefore does not shift the alleys below it during the same draw. On the next draw the alley has an overseer and the row is back to 84 pixels.

The status text can use almost the whole row once the buttons sit beneath it, so its width becomes `width` less the left inset and right margin when there are picks to show. In all other cases it stays at `width - 340`. With no companions in the party, the note that there is no one to run the alley keeps its place on the right, and the row does not grow.

The level goes on the button label because the order is now meaningful and should be readable without hovering. It also helps a little when two companions share a first word in their names, which is all the label takes from the name. The tooltip, the reason text for a refused assignment and the assignment command stay the same. The signature of `DrawSettlementUnderworld` does not change either, so the campaign UI goes on calling it with a body and a settlement.

The arithmetic is what a test should pin down: no companions gives 84, one to four at a width of 900 gives 160, five gives 212, and a width too small for one button still yields one per line instead of a division by zero. The helpers are private, so that probably means reaching them through the assembly or checking the screen by hand. I would also look in the game at whether a long first name with its level fits in 190 pixels, since that depends on the font.

@@ -45,6 +45,17 @@
     private BannerlordPlugin _p => Ui._p;
     private GUIStyle _small => Ui._small;
     private List<(string Text, float Until, string Audio)> _toasts => Ui._toasts;
+
+    // Alley rows of the underworld section, and the overseer picks that hang under an alley of
+    // yours that nobody runs. The scroll height and the drawing both measure from these.
+    private const float AlleyRowBase = 84f;
+    private const float AlleyRowGap = 8f;
+    private const float PickInset = 52f;
+    private const float PickMargin = 14f;
+    private const float PickCaption = 24f;
+    private const float PickWidth = 190f;
+    private const float PickHeight = 44f;
+    private const float PickGap = 8f;
 
     /// <summary>
     /// Empty or null text is ignored. Otherwise the text sits in the panel feedback for 10 seconds
@@ -118,21 +129,31 @@
             C.LeaveGate();
     }
 
-    /// <summary>The settlement body for a dungeon: your crimes there, the cells and this alley's gang.</summary>
+    /// <summary>
+    /// The settlement body for a dungeon: your crimes there, the cells and the alleys. An alley of
+    /// yours that nobody runs offers every companion in the party as its overseer.
+    /// </summary>
     internal void DrawSettlementUnderworld(Rect body, Settlement s)
     {
         float y = 0;
         var area = new Rect(body.x, body.y, body.width, body.height);
         var alleys = C.AlleysOf(s);
         var prisoners = C.DungeonPrisonersHere();
+        var width = body.width - 24;
+        // Your active companions in the party, who could fight for an alley or run one. The
+        // highest level comes first, since a stronger overseer holds an alley better.
+        var candidates = C.State.PlayerParty.Troops.Heroes.Select(id => C.State.Heroes.Get(id))
+            .Where(x => x != null && x.Occupation == HeroOccupation.Companion && x.ClanId == C.State.PlayerClanId && x.State == HeroState.Active)
+            .OrderByDescending(x => x.Level).ToList();
+        // Alleys waiting for an overseer are taller than the rest, so each one is measured.
+        var alleySpace = alleys.Sum(a => AlleyRowHeight(C.OwnsAlley(a) && C.State.Heroes.Get(a.OverseerHeroId) == null, candidates.Count, width) + AlleyRowGap);
         // This is an estimate of the scroll content height. It counts at least one prisoner row
         // even when the list is empty, and alley space only if alleys exist. Example: with 2
-        // prisoners and 3 alleys, 184 + 132 + 40 + 276 + 120 = 752.
-        var height = 184 + Mathf.Max(1, prisoners.Count) * 66 + (alleys.Count > 0 ? 40 + alleys.Count * 92 : 0) + 120;
+        // prisoners and 3 alleys held by gangs, 184 + 132 + 40 + 276 + 120 = 752.
+        var height = 184 + Mathf.Max(1, prisoners.Count) * 66 + (alleys.Count > 0 ? 40 + alleySpace : 0) + 120;
         // Every path from here reaches EndScrollView at the end. An early return added between the
         // two calls would leave the scroll view open.
         Ui._underworldScroll = GUI.BeginScrollView(area, Ui._underworldScroll, new Rect(0, 0, body.width - 20, height));
-        var width = body.width - 24;
         var faction = C.CrimeFactionOf(s);
         var tier = C.CrimeTierWith(s);
 
@@ -188,22 +209,21 @@
             y += 6;
             Ui.SectionLabel(new Rect(0, y, 400, 22), "The alleys");
             y += 28;
-            // Your active companions in the party, who could fight for an alley or run one.
-            var candidates = C.State.PlayerParty.Troops.Heroes.Select(id => C.State.Heroes.Get(id))
-                .Where(x => x != null && x.Occupation == HeroOccupation.Companion && x.ClanId == C.State.PlayerClanId && x.State == HeroState.Active).ToList();
-            // Each alley row is 84 pixels tall and the cursor advances by 92 pixels. The button
-            // area on the right depends on ownership: a fight button if the alley is not the
-            // player's, a recall button if the player's alley has an overseer, and companion picks
-            // if it has none.
+            // The buttons depend on ownership: a fight button on the right if the alley is not the
+            // player's, a recall button there if the player's alley has an overseer, and companion
+            // picks below the text if it has none. Only those picks make a row taller than 84.
             foreach (var a in alleys)
             {
-                var row = new Rect(0, y, width, 84);
+                var yours = C.OwnsAlley(a);
+                var overseer = C.State.Heroes.Get(a.OverseerHeroId);
+                // The height is settled before any button is drawn, so a click in this row does not
+                // shift the rows below it within the same draw.
+                var choosing = yours && overseer == null;
+                var row = new Rect(0, y, width, AlleyRowHeight(choosing, candidates.Count, width));
                 Ui.Surface(row);
-                var yours = C.OwnsAlley(a);
                 Ui.Icon(new Rect(row.x + 14, row.y + 14, 26, 26), yours ? UiIcon.Alley : UiIcon.Exile, color: yours ? Ui.Brass : Ui.Muted);
                 GUI.Label(new Rect(row.x + 52, row.y + 8, 520, 26), a.Name, _heading);
-                var overseer = C.State.Heroes.Get(a.OverseerHeroId);
-                GUI.Label(new Rect(row.x + 52, row.y + 36, width - 340, 40), yours
+                GUI.Label(new Rect(row.x + 52, row.y + 36, choosing && candidates.Count > 0 ? width - PickInset - PickMargin : width - 340, 40), yours
                     ? "Yours" + (overseer != null ? " · run by " + overseer.Name + " · about " + C.AlleyIncome(a) + " denars a day" : " · nobody runs it: no takings, and a gang will soon try for it") + (a.IncomeTotal > 0 ? " · " + a.IncomeTotal.ToString("N0") + " taken so far" : "")
                     : "Held by " + a.GangName + " under " + a.GangLeaderName + " · " + (a.GangSize + 1) + " of them", _small);
                 if (!yours)
@@ -225,27 +245,52 @@
                 }
                 else
                 {
-                    // Pick one of up to three companions to leave here in charge of the alley.
-                    float x2 = row.xMax - 246;
-                    if (candidates.Count == 0) GUI.Label(new Rect(x2, row.y + 30, 232, 24), "No companion with you to run it.", _small);
-                    // The candidate list is built once per draw and shared by the fight and
-                    // assignment branches.
-                    foreach (var h in candidates.Take(3))
+                    // Pick any of your companions to leave here in charge of the alley.
+                    if (candidates.Count == 0)
+                        GUI.Label(new Rect(row.xMax - 246, row.y + 30, 232, 24), "No companion with you to run it.", _small);
+                    else
+                        GUI.Label(new Rect(row.x + PickInset, row.y + AlleyRowBase, width - PickInset - PickMargin, PickCaption), "Leave a companion in charge, strongest first:", _small);
+                    // The candidate list is built once per draw and shared by the scroll height, the
+                    // fight branch and this one.
+                    for (var i = 0; i < candidates.Count; i++)
                     {
+                        var h = candidates[i];
                         var assignReason = C.AssignOverseerReason(a.Id, h.Id);
-                        if (Ui.IconButton(new Rect(x2, row.y + 20, 150, 44), UiIcon.Hero, h.Name.Split(' ')[0], assignReason.Length > 0 ? assignReason : "Leave " + h.Name + " here to run " + a.Name + " (level " + h.Level + "): about " + C.AlleyIncome(a) + " denars a day once they start, and the stronger they are, the better they hold it.", assignReason.Length == 0, false))
+                        if (Ui.IconButton(PickRect(row, i), UiIcon.Hero, h.Name.Split(' ')[0] + " · level " + h.Level, assignReason.Length > 0 ? assignReason : "Leave " + h.Name + " here to run " + a.Name + " (level " + h.Level + "): about " + C.AlleyIncome(a) + " denars a day once they start, and the stronger they are, the better they hold it.", assignReason.Length == 0, false))
                             Ui.CommandFeedback(C.AssignOverseer(a.Id, h.Id));
-                        // Buttons are 150 pixels wide with an 8-pixel gap and are laid out right
-                        // to left from xMax − 246. Three buttons therefore reach 316 pixels
-                        // further left.
-                        x2 -= 158;
                     }
                 }
-                y += 92;
+                y += row.height + AlleyRowGap;
             }
         }
 
         GUI.EndScrollView();
+    }
+
+    /// <summary>How many overseer picks fit side by side in a row of this width, at least one.</summary>
+    private static int PicksPerLine(float width)
+        => Mathf.Max(1, Mathf.FloorToInt((width - PickInset - PickMargin + PickGap) / (PickWidth + PickGap)));
+
+    /// <summary>
+    /// The height of one alley row without the gap after it. Only an alley that waits for an
+    /// overseer, with companions there to choose from, is taller than the base. Example: 5
+    /// companions at a width of 900 wrap into 2 lines, so 84 + 24 + 2 * 52 = 212.
+    /// </summary>
+    private static float AlleyRowHeight(bool choosing, int companions, float width)
+    {
+        if (!choosing || companions == 0) return AlleyRowBase;
+        var perLine = PicksPerLine(width);
+        var lines = (companions + perLine - 1) / perLine;
+        return AlleyRowBase + PickCaption + lines * (PickHeight + PickGap);
+    }
+
+    /// <summary>Where the overseer pick with this index sits, left to right and then down.</summary>
+    private static Rect PickRect(Rect row, int index)
+    {
+        var perLine = PicksPerLine(row.width);
+        var x = row.x + PickInset + (index % perLine) * (PickWidth + PickGap);
+        var y = row.y + AlleyRowBase + PickCaption + (index / perLine) * (PickHeight + PickGap);
+        return new Rect(x, y, PickWidth, PickHeight);
     }
 
     /// <summary>The two-click execute button, shown only where an execution is allowed.</summary>
